The device tests can leave process-wide state behind. After a device fixture is disposed, the two environment variables it set still point into the folder it has just deleted. When a port test fails partway, the shared port it took or opened can stay held or open, so a later test on the same port name may fail for a reason that is not its own. Disposing a fixture should put both variables back as they were before it, and a port test should give back exactly the ports it took and opened, however it ends. No existing check may be lost.

The constructor of DeviceFixture sets CSMIVOLIX_STATE_FILE and CSMIVOLIX_RECORD to paths inside its fresh folder, and Dispose does nothing but delete that folder. Both variables belong to the process, so they outlive the fixture and name files in a directory that is gone. Any test that runs later without a fixture of its own inherits them.

The port tests have the same weakness with a different resource. PortControlFactory hands out shared objects: the first test asserts that a second CreateInstance with a printer name returns the same port. Whatever one test fails to give back is therefore probably still there when the next test asks for that port name.

There are several ways to fail to give it back. In the write test both CreateInstance calls come before the try, so if Assert.Same fails, neither DeleteInstance runs. In the power test the OpenPort call stands before the try as well. The last part of that test, where the device is off at opening, and the unknown port test have no finally at all: DeleteInstance is simply the last statement, reached only when every check above it holds.

The finally in the write test has the opposite fault. It always closes twice and deletes twice, whatever was really done. If the first OpenPort throws, it still calls ClosePort on a port that was never opened. That call probably throws too. If it does, its exception replaces the one that matters, and the remaining close and both deletes are skipped.

What I want is for the cleanup to follow what happened. The simplest form of that is a stack of undo actions on the test class. Take creates an instance and pushes the matching DeleteInstance, and Open opens a port and pushes the matching ClosePort. The push comes after the call succeeds, so an open that throws leaves nothing to close. Release pops and runs until the stack is empty.

I considered moving each CreateInstance and OpenPort inside its try and nesting another try for every resource. That would work, but the write test holds four things and would need four levels, and each new test would have to get the nesting right again. I also considered closing in a loop until GetOpenCounter reaches zero. That relies on ClosePort without an argument undoing an open made with an owner, which I would rather not assume.

Release has to survive a failing step. If one undo action throws, the others must still run, so each action runs in a try whose finally calls Release again for the rest. Dispose of the test class calls Release first and disposes the fixture in a finally, so a port that refuses to close cannot leave the folder and the variables behind. If two steps throw, the later exception wins, which is ordinary finally behaviour and good enough here.

I keep the two existing finally blocks and let them call Release. The write test goes on to check that GetPowerStatus throws once the port is given back, and the power test takes the same port again with the device off, so both need the release to happen inside the test body. The second Release, from Dispose, then finds an empty stack and returns at once, or finds only what was taken since.

The order of closing shifts slightly. Today the write test calls ClosePort() and then ClosePort(this); a stack closes in reverse, so the owner's close comes first. I expect the port to treat these as independent counts, since GetOpenCounter is 2 after the two opens, but that still has to be checked against the port class. Also, each instance is now deleted with the settings it was created with, rather than with pis twice. The two settings map to the same port, so the factory should see no difference.

For the fixture I record the value of each variable just before setting it and write it back in Dispose. Clearing both to null would be shorter, but it would be wrong whenever a fixture is created while another one is alive, or when someone sets the variables outside the test run. A recorded null is handled anyway, because SetEnvironmentVariable with null removes the variable. The restore comes before Directory.Delete, so it happens even if the deletion throws.

A concrete case: say the outer fixture has the folder /tmp/devA, and a second one with /tmp/devB is created and disposed while the first is alive. Under the present lines CSMIVOLIX_STATE_FILE then reads /tmp/devB/state, a file that no longer exists, although the outer fixture is still in use. Under the new lines it reads /tmp/devA/state again. If nothing was set before the outer fixture, disposing that one removes the variable, where today it would keep a path under a deleted folder.

A second case: suppose the open of NOSUCHPORT did not throw. Today Assert.Throws fails, DeleteInstance is never reached, and the port stays open and held. With the new lines the open goes through Open, which has pushed a close by then, so Dispose runs ClosePort and then DeleteInstance. In the expected case the open throws, only the delete is on the stack, and GetOpenCounter is still checked to be 0.

Other test classes create a DeviceFixture and use Dir, State, Recorded and Dispose. Those members keep their signatures and their meaning while the fixture is alive. The one thing such a class could notice is that both variables return to their earlier values after Dispose. Nothing sensible can depend on paths into a deleted folder, though a driver thread that outlives its test would now see the earlier setting instead.

Two tests should pin this down. One creates a fixture inside the running test, checks that the state variable points into the inner folder, and after disposal expects both variables to equal what they were. The other creates an inner PortTests, takes a port, opens it with and without an owner, pushes a step that throws, and lets the using block dispose it. The exception must come through, and GetPowerStatus on the port must then throw CommControlException, as it does at the end of the write test. Creating the inner objects in using blocks keeps these tests from leaking what they are meant to guard.

@@ -29,12 +29,14 @@
 public class DeviceFixture : IDisposable
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "dev" + Guid.NewGuid().ToString("N"));
+	/// <summary>The process-wide settings as they were before this fixture; null for one that was not set.</summary>
+	readonly Dictionary<string, string> m_dicFound = new Dictionary<string, string>();
 	public DeviceFixture()
 	{
 		Directory.CreateDirectory(Dir);
 		State("online");
-		Environment.SetEnvironmentVariable("CSMIVOLIX_STATE_FILE", Path.Combine(Dir, "state"));
-		Environment.SetEnvironmentVariable("CSMIVOLIX_RECORD", Path.Combine(Dir, "{port}.bin"));
+		Set("CSMIVOLIX_STATE_FILE", Path.Combine(Dir, "state"));
+		Set("CSMIVOLIX_RECORD", Path.Combine(Dir, "{port}.bin"));
 	}
 	/// <summary>The state file is written over in place, padded with spaces, so that the stand-in never reads it empty
 	/// (as online) while it changes.</summary>
@@ -47,32 +49,64 @@
 		}
 	}
 	public byte[] Recorded(string strPort) { string f = Path.Combine(Dir, strPort + ".bin"); return File.Exists(f) ? File.ReadAllBytes(f) : new byte[0]; }
-	public void Dispose() { Directory.Delete(Dir, true); }
+	void Set(string strName, string strValue)
+	{
+		m_dicFound[strName] = Environment.GetEnvironmentVariable(strName);
+		Environment.SetEnvironmentVariable(strName, strValue);
+	}
+	/// <summary>The settings go back first, so that they never name a folder that is gone.</summary>
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, string> kvp in m_dicFound) Environment.SetEnvironmentVariable(kvp.Key, kvp.Value);
+		Directory.Delete(Dir, true);
+	}
 }
 
 [Collection("Device")]
 public class PortTests : IDisposable
 {
 	readonly DeviceFixture m_objDevice = new DeviceFixture();
-	public void Dispose() { m_objDevice.Dispose(); }
+	/// <summary>What gives back the ports this test took and opened, the latest on top.</summary>
+	readonly Stack<Action> m_stkUndo = new Stack<Action>();
+	public void Dispose()
+	{
+		try { Release(); }
+		finally { m_objDevice.Dispose(); }
+	}
+
+	BasePortControl Take(PortInitStruct pis)
+	{
+		BasePortControl port = PortControlFactory.CreateInstance(pis);
+		m_stkUndo.Push(() => PortControlFactory.DeleteInstance(pis));
+		return port;
+	}
+	void Open(BasePortControl port) { port.OpenPort(); m_stkUndo.Push(() => port.ClosePort()); }
+	void Open(BasePortControl port, object objOwner) { port.OpenPort(objOwner); m_stkUndo.Push(() => port.ClosePort(objOwner)); }
+	/// <summary>Undoes every successful Take and Open; a step that fails does not keep the others from running.</summary>
+	void Release()
+	{
+		if (m_stkUndo.Count == 0) return;
+		Action objUndo = m_stkUndo.Pop();
+		try { objUndo(); }
+		finally { Release(); }
+	}
 
 	static PortInitStruct Struct(string strPort, string strPrinter = "") { return CommHelper.GetIoStruct(new TestEntry("PortName", strPort, "PortType", "2").ToEntry(), strPrinter); }
 
 	[Fact]
 	public void WriteIsRecordedAndStatusRequestAnsweredOnSharedPort()
 	{
-		PortInitStruct pis = Struct("ESDPRT001");
-		BasePortControl port = PortControlFactory.CreateInstance(pis);
+		BasePortControl port = Take(Struct("ESDPRT001"));
 		// The drawer names its printer; the port object is shared all the same.
-		Assert.Same(port, PortControlFactory.CreateInstance(Struct("ESDPRT001", "Printer")));
+		Assert.Same(port, Take(Struct("ESDPRT001", "Printer")));
 		var data = new BlockingCollection<byte>();
 		var sent = new BlockingCollection<CommSendEvent>();
 		port.DataEvent += e => { foreach (byte b in e.GetData().Take(e.GetLength())) data.Add(b); };
 		port.SendEvent += e => sent.Add(e);
 		try
 		{
-			port.OpenPort();
-			port.OpenPort(this);
+			Open(port);
+			Open(port, this);
 			Assert.Equal(2, port.GetOpenCounter());
 			Assert.Equal(2, port.GetCapPowerStatus());
 			byte[] aby = { 0x41, 0x42, 0x10, 0x04, 0x01, 0x1D, 0x49, 0x43 };
@@ -92,10 +126,7 @@
 		}
 		finally
 		{
-			port.ClosePort();
-			port.ClosePort(this);
-			PortControlFactory.DeleteInstance(pis);
-			PortControlFactory.DeleteInstance(pis);
+			Release();
 		}
 		Assert.Throws<CommControlException>(() => port.GetPowerStatus());
 	}
@@ -104,10 +135,10 @@
 	public void PowerOffIsReportedAndStopsControlledWrites()
 	{
 		PortInitStruct pis = Struct("ESDPRT002");
-		BasePortControl port = PortControlFactory.CreateInstance(pis);
+		BasePortControl port = Take(pis);
 		var power = new BlockingCollection<int>();
 		port.PowerEvent += e => power.Add(e.GetPower());
-		port.OpenPort();
+		Open(port);
 		try
 		{
 			Assert.Equal(0, port.GetPowerStatus());
@@ -123,24 +154,51 @@
 		}
 		finally
 		{
-			port.ClosePort();
-			PortControlFactory.DeleteInstance(pis);
+			Release();
 		}
 		// A device that is off when the port opens fails the open.
-		port = PortControlFactory.CreateInstance(pis);
-		Assert.Equal(ResCommException.ERR_POWEROFF, Assert.Throws<CommControlException>(() => port.OpenPort()).GetErrorCode());
-		PortControlFactory.DeleteInstance(pis);
+		port = Take(pis);
+		Assert.Equal(ResCommException.ERR_POWEROFF, Assert.Throws<CommControlException>(() => Open(port)).GetErrorCode());
 	}
 
 	[Fact]
 	public void UnknownPortNameFailsToOpen()
 	{
-		PortInitStruct pis = Struct("NOSUCHPORT");
-		BasePortControl port = PortControlFactory.CreateInstance(pis);
-		CommControlException e = Assert.Throws<CommControlException>(() => port.OpenPort());
+		BasePortControl port = Take(Struct("NOSUCHPORT"));
+		CommControlException e = Assert.Throws<CommControlException>(() => Open(port));
 		Assert.Equal(ResCommException.ERR_NO_DEVICE, e.GetErrorCode());
 		Assert.Equal(0, port.GetOpenCounter());
-		PortControlFactory.DeleteInstance(pis);
+	}
+
+	[Fact]
+	public void FixtureGivesBackTheSettingsItFound()
+	{
+		string strState = Environment.GetEnvironmentVariable("CSMIVOLIX_STATE_FILE");
+		string strRecord = Environment.GetEnvironmentVariable("CSMIVOLIX_RECORD");
+		using (DeviceFixture objInner = new DeviceFixture())
+		{
+			Assert.Equal(Path.Combine(objInner.Dir, "state"), Environment.GetEnvironmentVariable("CSMIVOLIX_STATE_FILE"));
+		}
+		Assert.Equal(strState, Environment.GetEnvironmentVariable("CSMIVOLIX_STATE_FILE"));
+		Assert.Equal(strRecord, Environment.GetEnvironmentVariable("CSMIVOLIX_RECORD"));
+	}
+
+	[Fact]
+	public void AbandonedTestHandsBackItsPorts()
+	{
+		BasePortControl port = null;
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (PortTests objTest = new PortTests())
+			{
+				port = objTest.Take(Struct("ESDPRT001"));
+				objTest.Open(port);
+				objTest.Open(port, objTest);
+				// The first step to run fails; the port is closed all the same.
+				objTest.m_stkUndo.Push(() => { throw new InvalidOperationException(); });
+			}
+		});
+		Assert.Throws<CommControlException>(() => port.GetPowerStatus());
 	}
 
 	[Fact]
